The complex magnitude block describes itself as computing the absolute value, but it only sets up its pins and its Mode setting. Every concrete block built on it has to supply the arithmetic itself. We want the base block to provide it: given successive blocks of input with real and imaginary parts in turn, it should hand back one magnitude per complex value. A value split across two blocks must not be lost or misaligned, it must be possible to start a fresh stream, and very large or very small values must come out right. Pins, Mode and displayed texts stay as they are.

The description says the block is "Used to compute  complex magnitude (computes abs value)", yet what the class does about that is declare an input pin, an output pin and a Mode property and pass them to Configure. The summary is candid about this: one input, one output, no properties of its own beyond Mode. The class is abstract, so a concrete block derived from it inherits the look of a magnitude block without the calculation that gives it its name.

The first thing to settle is how a complex value arrives. There is one input pin, so the real and imaginary parts have to share it. The natural reading is an interleaved stream: real part, imaginary part, then the next real part. Two separate inputs would be the other option, but that means another pin on the block, and diagrams that already contain it would probably be affected. I keep the pins as they are and write the layout down where the input pin is set up, because a derived class needs to know it.

The second question is what a call receives. Data in this kind of program probably comes in blocks whose length the algorithm does not choose. If each call treated its array as self-contained, an odd length would either drop the last real part or make the next call read an imaginary part as a real one, and every later magnitude would be wrong. So the block has to remember an unpaired real part between calls. A nullable double is enough: it holds the value and also says whether there is one.

With that field the loop becomes simple. Each incoming value either completes the waiting real part and produces a magnitude, or becomes the waiting real part. There is no index arithmetic and no special first or last step. The result size follows from the same idea: the incoming length plus one if a real part was carried over, divided by two and rounded down. That count has to be taken before the loop starts, since the loop changes the field.

Take the blocks {3, 4, 6} and then {8}. Today the class offers nothing to pass them to. Afterwards the first call sizes its result as 3 / 2 = 1, returns {5} and keeps 6. The second call sizes its result as (1 + 1) / 2 = 1, pairs 6 with 8 and returns {10}. The same four numbers in a single call give {5, 10}, so the way the stream is cut up makes no difference to the values.

For the arithmetic itself, the plain square root of the sum of squares is tempting, but it fails at the ends of the double range. With both parts at 1e200 each square overflows and the answer becomes infinity, though the true magnitude is about 1.41e200. With both at 1e-200 the squares underflow and the answer becomes zero. Dividing the smaller part by the larger one first avoids both: the ratio lies between zero and one, and the larger part is multiplied back in at the end. For 3 and 4 the ratio is 0.75, the root of 1.5625 is 1.25, and 4 times 1.25 is 5.

That division needs two exceptions. If both parts are zero it would be zero over zero, and if both are infinite it would be infinity over infinity; each gives NaN. Returning the larger part directly in those cases yields zero and infinity, which are the right magnitudes. A NaN in either part makes Math.Max return NaN, so it carries through to the result, which I think is the honest outcome for a bad sample.

System.Numerics has a Complex type that could do this calculation, but on some target frameworks it needs an extra assembly reference, and I cannot be sure the project has one. A few lines using Math need only the System namespace, so I prefer those. The calculation stays private, and derived classes work with whole blocks.

Because the carried real part is state, a derived class also needs a way to drop it when a stream stops and another begins. Otherwise a leftover 6 from an old stream would pair with the first value of the new one and shift everything after it. A small reset operation covers this. The state also means that one instance serves one stream and should not be fed from two threads at once; blocks have to arrive in order anyway.

I leave Mode out of the calculation. Its meaning for this block is not something I want to invent, and the summary should say plainly that it has no influence here, so nobody expects "Dynamic" to scale the result. The new members are protected, so outside users of the block notice nothing; only a derived class that already has members of the same names would get a hiding warning, and that still has to be checked. The output pin keeps its enum defaults, with a remark that it carries one value per input pair.

Tests need a small concrete subclass that exposes the protected members. They should pin down {3, 4, 6} followed by {8}, an empty block arriving while a real part is waiting (an empty result, with the real part still kept), and a reset between two streams. For the arithmetic I would check a pair of zeros, negative parts such as -3 and 4 giving 5, both parts at 1e200 and at 1e-200, and infinite and NaN parts.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DortaTor.Plugins.Channels;
 using DortaTor.TypeDefinitions;
@@ -7,15 +8,22 @@
 namespace DortaTor.Plugins.Algorithms.ArithmeticAndLogic
 {
     /// <summary>
-    /// A block with one input and one output. It has no properties of its own apart from the shared
-    /// "Mode" setting.
+    /// A block with one input and one output. The input is a stream of complex values, each a real part
+    /// followed by its imaginary part; the output is the magnitude of each complex value. It has no
+    /// properties of its own apart from the shared "Mode" setting, which does not affect the calculation.
     /// </summary>
     public abstract class ComplexMagnitude : BaseAlgorithm
     {
+        /// <summary>
+        ///     Real part that ended the previous block and still waits for its imaginary part
+        /// </summary>
+        private double? _pendingReal;
+
         public ComplexMagnitude()
         {
             var cPin = new PinChangedEventArgs();
             var cEventArgs = new PluginPropertyChangedEventArgs();
+            // Both parts of a complex value arrive on this one pin, the real part first.
             cPin.NewPins.Add(new PinDefinition
             {
                 Name = "Input",
@@ -29,7 +37,8 @@
                 type = typeof(IChannel)
             });
             // Unlike the input pin, the output pin's type and data type are left as the enum
-            // defaults rather than set explicitly.
+            // defaults rather than set explicitly. It carries one magnitude for every real and
+            // imaginary pair on the input.
             cPin.NewPins.Add(new PinDefinition
             {
                 Name = "Output",
@@ -56,6 +65,42 @@
             Configure(this, cPin);
             Configure(this, cEventArgs);
         }
+
+        /// <summary>
+        ///     Computes the magnitudes for the next block of the input stream. A block may end between a real
+        ///     part and its imaginary part; the real part is then kept and completed by the next block.
+        /// </summary>
+        /// <param name="interleaved">Real and imaginary parts in turn</param>
+        /// <returns>One magnitude for every complex value completed by this block</returns>
+        protected double[] ComputeMagnitudes(double[] interleaved)
+        {
+            var cCarried = _pendingReal.HasValue ? 1 : 0;
+            var cMagnitudes = new double[(interleaved.Length + cCarried) / 2];
+            var cIndex = 0;
+            foreach (var cValue in interleaved)
+            {
+                if (_pendingReal.HasValue)
+                {
+                    cMagnitudes[cIndex++] = Magnitude(_pendingReal.Value, cValue);
+                    _pendingReal = null;
+                }
+                else
+                {
+                    _pendingReal = cValue;
+                }
+            }
+
+            return cMagnitudes;
+        }
+
+        /// <summary>
+        ///     Drops a real part kept from the previous block, so that the next block starts a new stream
+        /// </summary>
+        protected void ResetMagnitudes()
+        {
+            _pendingReal = null;
+        }
+
         /// <summary>
         ///     Reference with compute specifications
         /// </summary>
@@ -95,5 +140,22 @@
         ///     A description text to be displayed in the tool box
         /// </summary>
         public override string Description => "Used to compute  complex magnitude (computes abs value)";
+
+        /// <summary>
+        ///     Magnitude of one complex value, scaled by its larger part so that the squares cannot overflow
+        /// </summary>
+        private static double Magnitude(double real, double imaginary)
+        {
+            var cLarger = Math.Max(Math.Abs(real), Math.Abs(imaginary));
+            var cSmaller = Math.Min(Math.Abs(real), Math.Abs(imaginary));
+            // The ratio below is undefined for two zeros and for two infinities.
+            if (cLarger == 0 || double.IsInfinity(cLarger))
+            {
+                return cLarger;
+            }
+
+            var cRatio = cSmaller / cLarger;
+            return cLarger * Math.Sqrt(1 + cRatio * cRatio);
+        }
     }
 }
